Starting or stopping the video playlist currently closes every mpv process on the machine. Anyone who has their own mpv window open loses it as soon as the agent starts or stops its playlist. A stop request with a delay also kills a player that was started again during that delay. The agent should only close the player it launched itself, leaving unrelated mpv windows alone. A stop should only end the player that was running when the stop was requested. The start and stop endpoints must keep returning the same texts.

Right now both the start and stop paths end in CloseOpened. It asks the system for every process named "mpv" and passes each id to _processesService.KillProcessById. StartMPVPlayer calls it before rewriting the playlist, and StopPlaylist calls it after waiting 1000 * _delay milliseconds. The Process object created in StartMPVPlayer is declared with `using var`, so it is disposed when the method returns. The instance keeps no trace of what it launched, and a name lookup is the only way left to find the player again. That is the root of the problem: without a handle, "our player" and "any mpv" cannot be told apart.

Here is a concrete case. Say someone on the machine has mpv open with PID 4120 and the agent receives /video/start. CloseOpened finds 4120 and kills it, then launches the playlist player, say PID 5300. A later /video/stop kills 5300 and also any other mpv opened in the meantime. With the new code, start finds no player of its own and closes nothing, then launches 5300 and keeps the Process. Stop closes only 5300, and 4120 keeps playing.

The delay causes a second problem. Take DelayBeforeClosePlayer = 5, a stop at t = 0 and a new start at t = 2 s. The start kills the old player and launches a fresh one. At t = 5 s the pending stop runs CloseOpened and kills the fresh player, so the start that came last loses. In the new version, StopPlaylist notes which player was current when the request arrived. After the delay it closes that player only if it is still the current one. In this example the start at t = 2 s has already replaced and closed the old player, so the stop finds a different current player and closes nothing.

So the design is to keep the launched Process in a field, _player, and stop disposing it at the end of StartMPVPlayer. Everything that closes the player goes through one helper, ClosePlayer. It checks HasExited on the held handle, kills by id through the same _processesService.KillProcessById the code already uses, waits up to 5000 ms for the exit, and always disposes the handle. Checking HasExited on a handle we own, not looking a process up by name or id, also guards against a recycled PID. If the user closed our player by hand long ago and the id now belongs to something else, the handle reports the exit and nothing is killed.

I considered keeping the name-based kill and filtering it, for example by comparing the executable path with MPVPath. That would still hit a user's own mpv started from the same install, which is the common case, so it does not fix anything. Another option is to keep CloseOpened as a fallback in case the agent restarted and left an orphan behind. But a fallback that kills every mpv brings back exactly the behaviour the task removes. An orphan from a previous agent run is now left running. That is the trade-off I accept, and I will say so in the header comment.

The start and stop endpoints share one LocalVideoSurface instance. The program builds a single videoSurface and maps both /video/start and /video/stop to its methods, so requests can overlap. Every read and swap of _player therefore happens under _playerLock, and the slow part, killing and waiting, happens outside the lock. A small TakePlayer method swaps the field to null and returns the old value. StartMPVPlayer uses it to close its previous player before rewriting playlist.txt, which keeps the old player from reading the file halfway through the rewrite, as the existing comment intends.

Two starts can still race. Both take a null player, and both launch. So after a successful Start, the new process is swapped in under the lock, and whatever was there before is closed. The later start wins and no player is left behind without an owner. Stop does its check-and-clear under the same lock, comparing references with ReferenceEquals. There are four cases. If nothing was running and still nothing is, it closes nothing. If nothing was running and a start happened during the delay, the new player is left alone. If the player it saw is still current, it clears the field and closes it. If another stop or a start already dealt with that player, it does nothing, so the same process is never killed twice.

Process.Start returns a bool. With UseShellExecute set it can return false without starting a new process, and then Id would throw. In that case I dispose the object, log a warning, and return without touching _player. Init still returns "Started" exactly as today. I keep the existing Information log line, which now only runs when a process really started. StopPlaylist still returns "Mpv was closed" whether or not there was anything to close. The test that awaits Init and then StopPlaylist expects exactly these two strings, so it keeps passing.

There is an edge case I cannot settle from this class alone. If MPVPath points at a small launcher, and not at the player binary itself, the handle we hold belongs to the launcher, and killing it may leave the real window open. Whether KillProcessById kills the process tree is probably decided inside ProcessesService, and I still need to check that. The 5000 ms wait is only a bound, so a stuck player cannot hang the request. If the player is already gone, WaitForExit returns at once.

Some comments become false and need fixing. The file header says start and stop kill every process named mpv and stop any instance on the machine. The comment above the launch says old instances are killed first. Both have to describe the new scope. I also add short comments on _player and on the capture in StopPlaylist, because the reason for capturing before the delay is not obvious from the code. The _delay summary stays as it is, since the delay is still read once in the constructor.

Nothing else changes: the settings read in InitMpv, the playlist building and shuffling, the argument string and the public method names and return types. No setting or stored format changes. The playlist.txt written into the configured folder keeps the same name and contents.

A test should pin down the new scope. It should start an unrelated process named mpv, or a stand-in the sandbox can launch, call Init and then StopPlaylist, and assert that the unrelated process is still alive. It should also assert that the player launched by Init has exited. A second test could call StopPlaylist with a non-zero delay, call Init during the delay, and assert that the player from the second Init is still running after the stop returns. Calling StopPlaylist twice in a row should simply return "Mpv was closed" both times.

@@ -1,10 +1,12 @@
 /*
  * Launches an external video player on a shuffled, endlessly looping playlist built from a folder
  * named in settings, and closes it on request. Init reads the player path, extra arguments and
- * playlist folder from settings. StartMPVPlayer then kills every process named mpv, rewrites
- * playlist.txt in that folder and starts the player with arguments that point at it. StopPlaylist
- * waits the configured delay and kills processes by the same name, so it stops any mpv instance on
- * the machine, not only one started here.
+ * playlist folder from settings. StartMPVPlayer then closes the player this instance started
+ * earlier, if it still runs, rewrites playlist.txt in that folder and starts the player with
+ * arguments that point at it, keeping hold of the new process. StopPlaylist waits the configured
+ * delay and closes the player that was running when it was called. mpv instances started elsewhere
+ * on the machine are never touched, so a player left over from an earlier run of the agent stays
+ * open.
  */
 using System.Diagnostics;
 using Agent.Modules.Settings;
@@ -20,6 +22,12 @@
     private string _path;
     private string _args;
     private string _playlistPath;
+    /// <summary>
+    /// The player started by this instance, or null when none was started or it was closed.
+    /// Only this process is ever closed, so other mpv windows on the machine are left alone.
+    /// </summary>
+    private Process _player;
+    private readonly object _playerLock = new object();
     /// <summary>
     /// Delay in seconds used by StopPlaylist. It is read once in the constructor, so a later
     /// settings change has no effect on an existing instance.
@@ -48,16 +56,30 @@
 
     private void StartMPVPlayer()
     {
-        // Killing old instances first means only one player reads the playlist file while it is
-        // being rewritten below.
-        CloseOpened();
+        // Closing the player started here first means it is not reading the playlist file while
+        // it is being rewritten below. Other mpv instances are not touched.
+        ClosePlayer(TakePlayer());
 
-        using var proc = new Process();
+        var proc = new Process();
         proc.StartInfo.FileName = _path;
         proc.StartInfo.Arguments = MPVGetVideoArgs();
         proc.StartInfo.UseShellExecute = true;
         proc.StartInfo.RedirectStandardOutput = false;
-        proc.Start();
+        if (!proc.Start())
+        {
+            proc.Dispose();
+            Serilog.Log.Warning("MPV did not start a new process for " + _path);
+            return;
+        }
+
+        Process previous;
+        lock (_playerLock)
+        {
+            previous = _player;
+            _player = proc;
+        }
+        // Two start requests can overlap; the later one closes the player of the earlier one.
+        ClosePlayer(previous);
         Serilog.Log.Information("MPV launched with " + proc.StartInfo.Arguments);
     }
 
@@ -96,20 +118,60 @@
 
     public async Task<string> StopPlaylist()
     {
+        // The player to close is the one running when the request arrives, so a start that
+        // happens during the delay is not cut short by this stop.
+        Process player;
+        lock (_playerLock)
+        {
+            player = _player;
+        }
         // The delay is in seconds, so a setting of 5 waits 5000 ms before anything is killed.
         await Task.Delay(1000 * _delay);
-        CloseOpened();
+        lock (_playerLock)
+        {
+            if (ReferenceEquals(_player, player))
+            {
+                _player = null;
+            }
+            else
+            {
+                // A newer start or another stop has already closed this player.
+                player = null;
+            }
+        }
+        ClosePlayer(player);
         return "Mpv was closed";
     }
 
-    private void CloseOpened()
+    private Process TakePlayer()
     {
-        var procName = "mpv";
-        var processes = Process.GetProcessesByName(procName);
-        foreach (var p in processes)
+        lock (_playerLock)
         {
-            _processesService.KillProcessById(p.Id);
-            p.Dispose();
+            var player = _player;
+            _player = null;
+            return player;
+        }
+    }
+
+    private void ClosePlayer(Process player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        try
+        {
+            // The held handle tells whether our player is still alive, so a reused id of a
+            // process that ended long ago is never killed by mistake.
+            if (!player.HasExited)
+            {
+                _processesService.KillProcessById(player.Id);
+                player.WaitForExit(5000);
+            }
+        }
+        finally
+        {
+            player.Dispose();
         }
     }
 }
